When something is edited in the polarimetry photometry panel, whoever listens to its DataUpdated event learns only that something changed. An edit to spot A, to spot B or to the photometry settings looks exactly the same, so a listener has to treat every edit as a change to everything. The event should say which of the three parts was edited. When other code asks the panel to raise the event itself, the event should say that no particular part is meant. Existing subscribers and callers must keep working unchanged, and updates must still be held back while the panel has no polarimetry parameters.

The panel hosts three child controls, uc_spotA, uc_spotB and uc_data, and its Initialized handler attaches the same method, uc_data_DataUpdated, to the DataUpdated event of each one. That method checks POLARIMETRY_PARAMS and then calls NotifyDataUpdated, which raises the panel's own event with the panel as sender and a plain new EventArgs. The knowledge of which child spoke exists for a moment, at the subscription, and is thrown away before anything leaves the panel. The comment above the three subscriptions says as much: a subscriber cannot tell which part changed.

That matters because the three parts are different things. Two of them are spot settings and one is the photometry settings, and a listener that redraws or recomputes something probably does not need to do the same work for all three. Today it has no choice. The sender is always the panel and the arguments are empty, so the only safe reaction is to assume that everything has moved.

The event is declared as a plain EventHandler, and I want to leave that declaration alone. Changing it to a generic handler with a richer argument type would break any subscriber that builds a new EventHandler explicitly, which is the very style this file uses for its own children. Instead I derive an argument class from EventArgs, carrying a Part property, and pass an instance of it through the existing event. An old handler receives an object that is still an EventArgs and need not know more. A new one casts e and reads Part. The price is that the event's signature does not advertise the richer type, so I document it on the event itself.

Another route would be three extra events on the panel, one for each part. I reject it because every listener that wants all updates would then have to choose between the old event and the new ones, and the order between them would become one more thing to define. One event with one more piece of information keeps a single notification per child update, as now.

Inside the panel I could keep the single handler and compare its sender argument with uc_spotA, uc_spotB and uc_data. That rests on each child passing itself as the sender, which is probably true but is a convention of other classes that would have to be checked. If one of them passed something else, the part would silently come out wrong. A small handler for each child needs no such assumption, because the subscription itself fixes the part. I keep uc_data_DataUpdated under its name, now only for the photometry control, and add matching handlers for the two spots. All three go through one helper, ForwardChildUpdate, so the check on POLARIMETRY_PARAMS is still written once.

NotifyDataUpdated is public and its own comment says that outside code can call it, so it has to stay with no parameters and still raise the event unconditionally. It cannot honestly name a part, because the caller has not given one. I therefore include an Unspecified value and have the method report that. Reusing one of the real parts as a default would be misleading, and raising a plain EventArgs on that path would force subscribers to handle two argument types. Unspecified is also the first member of the enum, so it is the default value, which is the safe reading: a listener that sees it should refresh everything. The program also has another control of the same name in a neighbouring Polarimetry folder, with the same parameterless NotifyDataUpdated; I leave that one as it is.

Take an edit in the spot B control while the panel holds polarimetry parameters. Under the present lines the subscriber gets the panel as sender and a bare EventArgs, identical to what it gets for spot A. Under the new lines it gets the same sender and one event as before, but e is a PolPhotometryUpdatedEventArgs whose Part is SpotB. If outside code calls NotifyDataUpdated, the present lines again give a bare EventArgs, while the new ones give Part equal to Unspecified. If POLARIMETRY_PARAMS is null when spot B reports, nothing is raised in either version.

The visible differences for existing code are small. The runtime type of the arguments is no longer exactly EventArgs, which only matters to code that compares exact types, and I consider that very unlikely. The number of notifications, the sender and the rule for holding updates back do not change. The event is still tested for null before it is raised, in the new RaiseDataUpdated method that both paths share.

The enum and the argument class are public, since subscribers need them, and they sit in the same namespace after the control. I put them below the control and not above it so that the control the file is named after still comes first. The comment at the top of the file and the one above the subscriptions also need rewording, as the latter would otherwise become false.

A test should subscribe once, give the panel a set of polarimetry parameters, trigger an update from each child in turn, and check that exactly one event arrives each time with SpotA, SpotB and Photometry respectively and with the panel as sender. It should also pin that a direct call to NotifyDataUpdated yields Unspecified, with or without parameters, and that a child update without parameters yields no event at all. The test most worth having is the one on the two spots, because a swapped subscription there would compile and look perfectly plausible.

@@ -1,7 +1,8 @@
 /*
  * An editing panel for polarimetry parameters. It hands the two spot settings and the photometry
- * settings to three child controls and re-raises any of their DataUpdated events as its own. Until
- * SetDataContext supplies a ProcessParams_Polarimetry, child updates are not forwarded.
+ * settings to three child controls and re-raises any of their DataUpdated events as its own, naming
+ * the part that changed in the event arguments. Until SetDataContext supplies a
+ * ProcessParams_Polarimetry, child updates are not forwarded.
  */
 using MilaVio.Observation.Process.Params;
 using System;
@@ -24,6 +25,10 @@
         #endregion
 
         #region delegates and events
+        /// <summary>
+        /// Raised when one of the parts is edited. The arguments are always a
+        /// PolPhotometryUpdatedEventArgs, whose Part tells which one.
+        /// </summary>
         public event EventHandler DataUpdated;
         #endregion
 
@@ -37,10 +42,10 @@
             {
             LoadStrings ();
 
-            // All three child controls report through one handler, so a subscriber cannot tell
-            // which part changed.
-            this.uc_spotA.DataUpdated += new EventHandler (uc_data_DataUpdated);
-            this.uc_spotB.DataUpdated += new EventHandler (uc_data_DataUpdated);
+            // Each child control has its own handler, so that the part that changed is known
+            // without relying on the sender the child passes.
+            this.uc_spotA.DataUpdated += new EventHandler (uc_spotA_DataUpdated);
+            this.uc_spotB.DataUpdated += new EventHandler (uc_spotB_DataUpdated);
             this.uc_data.DataUpdated += new EventHandler (uc_data_DataUpdated);
             }
         #endregion
@@ -48,11 +53,17 @@
         #region callback gestion
         /// <summary>
         /// Raises DataUpdated with this panel as the sender. Outside code can call it as well.
+        /// The part is reported as Unspecified, since the caller does not name one.
         /// </summary>
         public void NotifyDataUpdated ()
             {
+            RaiseDataUpdated (PolPhotometryPart.Unspecified);
+            }
+
+        private void RaiseDataUpdated (PolPhotometryPart part)
+            {
             if (DataUpdated != null)
-                DataUpdated (this, new EventArgs ());
+                DataUpdated (this, new PolPhotometryUpdatedEventArgs (part));
             }
 
         private void LoadStrings ()
@@ -86,11 +97,53 @@
         #endregion
 
 
+        private void uc_spotA_DataUpdated (object sender, EventArgs e)
+            {
+            ForwardChildUpdate (PolPhotometryPart.SpotA);
+            }
+
+        private void uc_spotB_DataUpdated (object sender, EventArgs e)
+            {
+            ForwardChildUpdate (PolPhotometryPart.SpotB);
+            }
+
         private void uc_data_DataUpdated (object sender, EventArgs e)
+            {
+            ForwardChildUpdate (PolPhotometryPart.Photometry);
+            }
+
+        private void ForwardChildUpdate (PolPhotometryPart part)
             {
             if (POLARIMETRY_PARAMS == null)
                 return;
-            NotifyDataUpdated ();
+            RaiseDataUpdated (part);
+            }
+        }
+
+    /// <summary>
+    /// The parts of the polarimetry parameters edited by UC_PolPhotometryParams.
+    /// </summary>
+    public enum PolPhotometryPart
+        {
+        /// <summary>
+        /// No particular part is meant: any of them may have changed.
+        /// </summary>
+        Unspecified,
+        SpotA,
+        SpotB,
+        Photometry
+        }
+
+    /// <summary>
+    /// Arguments of UC_PolPhotometryParams.DataUpdated.
+    /// </summary>
+    public class PolPhotometryUpdatedEventArgs : EventArgs
+        {
+        public PolPhotometryPart Part { get; private set; }
+
+        public PolPhotometryUpdatedEventArgs (PolPhotometryPart part)
+            {
+            this.Part = part;
             }
         }
     }
